Several of the window tests check one or two sample nodes, cells or positions. They would still pass against behaviour they are meant to rule out. A head selection could mark extra nodes, or keep counts after a clear. A subtree drag could move unrelated nodes, and a later tree drag could leave the dragged subtree behind. A shifted table could still answer at the old spot, or steal a neighbour's click. A button could keep its old hit area after a resize, or jump when its parent moves. The tests should pin the whole intended behaviour down.

The tests here drive the tree, table and button items through their mouse and selection entry points and then assert on a few chosen results. Each test names a behaviour in its title. In most of them the assertions cover only the part of that behaviour that is easiest to spot, so a faulty implementation can satisfy them. That is the weakness I want to close, one test at a time, without loosening any existing check.

In the head-item test the current lines check that the two I5 leaves are flagged and that the prefix nodes carry counts of 2, 2 and 1. They also check that the root's I1 node is not a condition tree. Nothing stops a third node somewhere from being flagged as a selected head item. Nothing checks the rest of the I1 branch, which the comment itself says lies on no I5 prefix path: a stray count on its I3 child would go unnoticed. I will assert that the whole I1 subtree has zero counts and no flags, and that exactly two nodes in the whole model have IsSelectHeadItem. The existing comment already states the premise, so these checks follow from it.

The same test clears the selection and checks that everything is back to zero. It never selects again. An implementation that keeps a running total somewhere other than ConditionCount, or that only zeroes what it displays, would pass. Selecting head entry 4 again after ClearSelectedHead should give the same 2 on I2, the same 1 on I2/I1/I3, and again exactly two selected leaves. I reuse the same GetTableHeadModel call and index the test already uses, so no new assumption about the head table enters.

The drag test is the weakest. After the subtree drag it checks the picked node, one child and one sibling. A drag that also nudged the root, or a grandchild that was left behind, would pass. The helper that flattens the model is pre-order and deterministic. So I can snapshot every node's ItemCenter into an array before the drag and compare index by index afterwards. Nodes in All(node) must be offset by exactly (+40, +20) and every other node must be where it was. I considered a dictionary keyed by item, but that would depend on how TreeModelItem defines equality. Parallel arrays over the same flattened order avoid that question.

The background drag afterwards only checks the sibling. The interesting case is the subtree that was just dragged and picked: a tree-level drag should carry it along. An implementation that still treats the picked node as the drag target, or that only shifts unpicked nodes, would fail a full check but passes today. So I take a second snapshot after the first drag and require every node to move by (+10, -10) from it.

As an example, take the picked I1 node. If its centre starts at some (x, y), the present assertions and the new ones agree that it ends at (x + 40, y + 20) after the first drag. The root and the I2 branch must still read their original centres under the new loop. After the background drag, the new loop requires I1 to be at (x + 50, y + 10) and the sibling at its start plus (10, -10). The old lines only checked the latter.

Exact PointF equality is already relied on by the current assertions for these offsets, so I keep using Assert.Equal on PointF. Integer offsets applied to the same floats should round-trip exactly.

The table test shows that a table at x = 300 answers a click at 357, the cell's spot shifted by the table's x. It does not show that the old spot at 57 stops answering. A table that checks both the shifted and unshifted rectangles would pass. So before the existing click I add one at (57, 47) on the right table and assert that selected is not the right cell. I avoid asserting on the event count there, because I do not want to fix whether a miss raises the event with null or raises nothing. Both leave selected as something other than rightCell.

After the right table is selected, I click the left table at 357. The left table is 227 wide at x = 0, so that point lies outside it. Its raised counter must stay at 2. Because the left handler also writes selected, selected must still be the right cell. This catches a table that hit-tests cells without respecting its own bounds.

For the button, widening the parent by 100 moves Rect.X from x - 10 to x + 90. The test checks the rectangle but not that hit-testing follows it. A click at x + 100 is 10 px inside the new rectangle and should raise a second click. A click at the old x is now 90 px to the left of the button and must not raise one. Both cases use the same Click helper the test already uses.

The last block states in its comment that a parent away from the origin does not offset the buttons, and it checks 297 and 247 at construction. A canvas that reacted to the parent's LocationChanged, or that re-laid out using the parent's position on any later event, would pass. I keep a reference to that parent, move it to (200, 100), and check that both rectangles keep 297 and 247. For that the parent has to be a named variable rather than an inline initializer.

The flatten helper's comment points at a test by line number, and that number drifts as soon as tests above it grow. I will name the transaction test instead. I will also note that the order is stable between calls, which the new snapshot comparisons rely on. No production code changes. Every existing assertion stays, and all new calls use members the file already calls, plus Assert.NotSame from Xunit and Linq, both of which are imported.

@@ -27,8 +27,9 @@
 
         private static TreeModelItem[] All(TreeModelItem model)
         {
-            // Pre-order flatten, root first, so a root-to-leaf path comes out in path order; the
-            // test at 63 compares sequences and relies on this.
+            // Pre-order flatten, root first, so a root-to-leaf path comes out in path order;
+            // Transaction_MarksOnlyItsPathFromTheRoot compares sequences and relies on this. The
+            // order is also stable between calls, so snapshots taken from it line up by index.
             return new[] { model }.Concat(model.Items.SelectMany(All)).ToArray();
         }
 
@@ -51,10 +52,22 @@
             Assert.Equal(1, Find(model, "I2", "I1", "I3").ConditionCount);
             // The root's I1 branch is not on any I5 prefix path.
             Assert.False(Find(model, "I1").IsConditionTree);
+            // Nothing in the root's I1 branch takes part, and the two I5 leaves are the only
+            // selected nodes anywhere in the tree.
+            Assert.All(All(Find(model, "I1")), m => Assert.Equal(0, m.ConditionCount));
+            Assert.DoesNotContain(All(Find(model, "I1")), m => m.IsSelectHeadItem || m.IsConditionTree);
+            Assert.Equal(2, All(model).Count(m => m.IsSelectHeadItem));
 
             tree.ClearSelectedHead();
             Assert.All(All(model), m => Assert.Equal(0, m.ConditionCount));
             Assert.DoesNotContain(All(model), m => m.IsSelectHeadItem || m.IsConditionTree);
+
+            // Selecting again after a clear starts from zero rather than adding to old counts.
+            tree.SetCurrentHeadItem(LevelStats.GetTableHeadModel(growth.HeadTable, model)[4], PointF.Empty);
+            Assert.Equal(2, Find(model, "I2").ConditionCount);
+            Assert.Equal(2, Find(model, "I2", "I1").ConditionCount);
+            Assert.Equal(1, Find(model, "I2", "I1", "I3").ConditionCount);
+            Assert.Equal(2, All(model).Count(m => m.IsSelectHeadItem));
         }
 
         [Fact]
@@ -87,6 +100,9 @@
             var start = node.ItemCenter;
             var childStart = child.ItemCenter;
             var siblingStart = sibling.ItemCenter;
+            var items = All(model);
+            var before = items.Select(m => m.ItemCenter).ToArray();
+            var subtree = All(node);
 
             // This first click picks the node. Only after that does the press-move-release drag
             // the node and its subtree instead of the whole tree.
@@ -97,12 +113,24 @@
             Assert.Equal(new PointF(start.X + 40, start.Y + 20), node.ItemCenter);
             Assert.Equal(new PointF(childStart.X + 40, childStart.Y + 20), child.ItemCenter);
             Assert.Equal(siblingStart, sibling.ItemCenter);
+            // Every node under the picked one moves with it; every other node stays put.
+            for (var i = 0; i < items.Length; i++)
+            {
+                var moved = subtree.Contains(items[i]);
+                Assert.Equal(moved ? new PointF(before[i].X + 40, before[i].Y + 20) : before[i], items[i].ItemCenter);
+            }
 
             // A point away from every node, so the drag moves the whole tree by (+10, -10).
+            var dragged = items.Select(m => m.ItemCenter).ToArray();
             tree.OnMouseDown(At(300, 700));
             tree.OnMouseMove(At(310, 690));
             tree.OnMouseUp(At(310, 690));
             Assert.Equal(new PointF(siblingStart.X + 10, siblingStart.Y - 10), sibling.ItemCenter);
+            // That includes the subtree dragged above; the whole tree moves as one.
+            for (var i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(new PointF(dragged[i].X + 10, dragged[i].Y - 10), items[i].ItemCenter);
+            }
         }
 
         /// <summary>
@@ -147,8 +175,15 @@
             var right = AddHeadTable(canvas, 300, out var rightCell);
             right.IsCanSelectedCell = true;
             right.CellItemSelected += (sender, e) => selected = e.Selected;
+            // The cell's old spot, where the left table puts it, must not hit the shifted table.
+            Click(right, 57, 47);
+            Assert.NotSame(rightCell, selected);
             // 357 is 300 + 57: the same spot in the cell as before, shifted by the table's x.
             Click(right, 357, 47);
+            Assert.Same(rightCell, selected);
+            // The left table does not answer a click that lands in the right one.
+            Click(table, 357, 47);
+            Assert.Equal(2, raised);
             Assert.Same(rightCell, selected);
         }
 
@@ -175,15 +210,25 @@
             // Widening by 100 moves a right-anchored button right by 100; x - 10 is its old
             // Rect.X.
             Assert.Equal(x - 10 + 100, button.Rect.X);
+            // The click follows the button: 10 px into its new Rect counts, the old spot does not.
+            Click(button, x + 100, 50);
+            Assert.Equal(2, clicks);
+            Click(button, x, 50);
+            Assert.Equal(2, clicks);
 
             //父控件不在原点时，按钮的位置不随父控件的位置偏移
-            var placed = new ModelCanvas(new Control { Location = new Point(100, 50), Size = new Size(400, 300) });
+            var placedParent = new Control { Location = new Point(100, 50), Size = new Size(400, 300) };
+            var placed = new ModelCanvas(placedParent);
             var right = new ButtonItem(AnchorStyles.RightTop, new Point(300, 40));
             var bottom = new ButtonItem(AnchorStyles.LeftBottom, new Point(10, 250));
             placed.AddItem(right);
             placed.AddItem(bottom);
             Assert.Equal(297, right.Rect.X);
             Assert.Equal(247, bottom.Rect.Y);
+            // Moving the parent afterwards does not shift them either.
+            placedParent.Location = new Point(200, 100);
+            Assert.Equal(297, right.Rect.X);
+            Assert.Equal(247, bottom.Rect.Y);
         }
     }
 }
